A background sync that started with one set of credentials can still change the client's state after the user has disconnected or linked again. If the old request comes back with 401 or 403, the fresh link is forgotten and its file is deleted. A 409 after a disconnect fails on a missing key and reports a confusing recovery error. Any other failure overwrites "未连接账户" with an upload error. The outcome of a sync should only affect the credentials it actually ran with, and only while those are still the linked ones.

Pulse decides under the lock that a sync may start, sets synchronizing and pushes nextHeartbeatAt out by five minutes, then hands the work to a pool thread. SynchronizeAsync reads the credentials reference on its own, and the catch block in Pulse reacts to whatever exception comes back. That catch never checks whether the credentials the request used are still the linked ones. Between the start of the sync and its failure, the user can press Disconnect, and a new BeginAccountLink can complete. Neither cancels the running sync. Disconnect's own comment says so.

The 401/403 branch is the most damaging case. Take a device linked as A. The user disconnects and links again, which publishes B. Then A's in-flight request fails with 401 because the server dropped A. Today the branch sets credentials to null, sets status to "连接失效，请重新登录" and deletes the credential file. That wipes B, which was just approved in the browser. The user is told to log in again for a link that is perfectly valid.

The 409 branch has a different problem. It re-reads credentials under the lock, and the comment says this is because of a possible disconnect, but nothing handles the null it may get. After a disconnect, active is null. UpgradeAuthorizationAsync then dereferences active.PrivateKeyBlobBase64, and the resulting NullReferenceException is caught. lastError ends up as the runtime's null-reference message and status becomes "自动恢复上报权限失败". The screen should still read "未连接账户" with no error. After a relink, the same branch signs an upgrade for B. But B was not the credential set that was rejected, and it was created with the current client version in link/start, so that request is pointless.

The generic branch is the mildest. After a disconnect, a timeout (status code 0) or a 500 from the old token replaces "未连接账户" with "自动上报暂不可用" and the exception text. That stale message then stays until something else overwrites it.

The fix is to make the credentials reference the sync actually used available to the code that interprets its outcome. Today that reference lives only inside SynchronizeAsync. I will read it in Pulse, inside the same lock block that sets synchronizing, and pass it into SynchronizeAsync as a parameter. SynchronizeAsync keeps the name active for the parameter, so the body that posts consent, walks the events and posts the status is untouched. The catch block can then compare the current credentials with that captured reference under the lock. The comparison is by reference, which matches how the file already tells link generations apart. The watermark save in SynchronizeAsync writes only while credentials == active, and a new link always creates a new DeviceCredentials object.

I considered two alternatives. One is to compare AccessToken strings instead of references, but a reference check is stricter and is already the file's idiom. The other is a generation counter bumped by Disconnect and LinkAsync. That would add state that has to be kept in step with every place credentials is assigned, while the reference itself already carries that information.

SynchronizeAsync used to return at once if credentials were null when its task began. To keep that, the new first line checks under the lock that the passed reference is non-null and still current. A disconnect in the gap between Pulse's lock and the pool thread starting therefore still sends nothing, not even the consent post. This also covers a relink in that gap, which used to make the sync run with the new credentials. It now simply skips that round. Because Disconnect and a new link both reset nextHeartbeatAt to MinValue, the next Pulse syncs the new credentials right away once synchronizing is cleared in the finally.

In the 401/403 branch, the whole reaction now happens only when credentials == used. Otherwise the branch returns without touching state. The file deletion moves inside the lock, the same way Disconnect does it, and its comment changes from "Done outside the lock" accordingly. Moving the delete alone is not enough, because LinkAsync calls SaveCredentials outside the lock and only then takes the lock to publish. That ordering allows two races. First, the 401 handler can see credentials still equal to A, take the lock, and delete the file B has just written. Second, the watermark save of an old sync can see credentials still equal to A and write A's file over B's. So LinkAsync must save and publish inside one lock block. The comment there still holds: the save comes first, and if it throws, the lock is released and the new credentials are never assigned. I extend that comment to say why both steps share the lock. Holding the lock across a file write is not new, because the per-event watermark save already does exactly that.

In the 409 branch, the re-read is replaced by a check that used is still current; if it is not, the branch returns quietly. The signed upgrade then runs for used, which is the set the server actually rejected. After the await, the success status is written only if used is still current. A disconnect during the upgrade request keeps "未连接账户". The failure path follows the same rule: upgradeException's message and "自动恢复上报权限失败" are recorded only when used is still linked. The generic else branch gets the same guard around its lastError and status writes. The finally still clears synchronizing on every path, including the new early returns, because they all sit inside the try.

The Disconnect summary currently says a running sync keeps its credentials but no longer saves them. I extend it to say that the sync's failure no longer changes the status, the error text or the stored file either. The SynchronizeAsync summary also has to say that the reference now comes from Pulse.

Two examples show the difference. First: linked as A, the sync is in flight, the user disconnects and relinks as B, and A's request returns 401. Today credentials becomes null, the file is deleted and status reads "连接失效，请重新登录". Afterwards credentials stay B, the file keeps B, and status stays "已登录 · 准备同步". Second: linked as A, the sync is in flight, the user disconnects, and the server answers 409. Today lastError is the null-reference message and status is "自动恢复上报权限失败". Afterwards status stays "未连接账户", lastError stays null, and no upgrade request is sent.

Nothing changes in the common case where credentials stay the same for the whole sync. Each branch then behaves exactly as before. The messages, status texts and request bodies are unchanged, and so are the stored format and the heartbeat schedule. The public members keep their signatures. Only the private SynchronizeAsync gains a parameter, and Pulse is its only caller in the file.

Tests for this probably need a stubbed API base, since PostAsync reads ApiBase from the environment once per process. The cases to pin down: a 401 for an old reference after a relink leaves the new credentials and file intact. A 409 after a disconnect leaves status "未连接账户" with a null LastError and sends no version-upgrade request. A 500 after a disconnect does not change Status. And a 401 with unchanged credentials still unlinks the client and removes the file.

@@ -107,6 +107,7 @@
         /// </summary>
         internal void Pulse(Func<Dictionary<string, object>> statusFactory, Func<long, int, List<Dictionary<string, object>>> eventsFactory)
         {
+            DeviceCredentials used;
             lock (gate)
             {
                 if (disposed || credentials == null || synchronizing || DateTime.UtcNow < nextHeartbeatAt)
@@ -117,12 +118,15 @@
                 // Set when the sync starts, not when it ends, so a failed sync is not retried for
                 // five minutes either.
                 nextHeartbeatAt = DateTime.UtcNow.AddMinutes(5);
+                // The sync runs with exactly these credentials; its outcome is only applied while
+                // they are still the linked ones.
+                used = credentials;
             }
             Task.Run(async () =>
             {
                 try
                 {
-                    await SynchronizeAsync(statusFactory, eventsFactory).ConfigureAwait(false);
+                    await SynchronizeAsync(used, statusFactory, eventsFactory).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -130,26 +134,33 @@
                     // into the generic branch.
                     int statusCode = exception is SpareTelemetryException telemetry ? telemetry.StatusCode : 0;
                     // The token is no longer accepted: it is forgotten in memory and on disk, so
-                    // the user must link again.
+                    // the user must link again. That only applies while the rejected credentials
+                    // are still the linked ones; after a disconnect nothing is left to forget, and
+                    // after a new link the rejection concerns the old token, not the new one.
                     if (statusCode == 401 || statusCode == 403)
                     {
                         lock (gate)
                         {
+                            if (credentials != used)
+                            {
+                                return;
+                            }
                             credentials = null;
                             status = "连接失效，请重新登录";
                             lastError = "Spare 账户已移除后续上报权限。";
-                        }
-                        // Done outside the lock; a failed delete is ignored and leaves a file that
-                        // loads again at the next start.
-                        try
-                        {
-                            if (File.Exists(credentialPath))
+                            // Deleted under the lock, as in Disconnect, so it cannot interleave
+                            // with a link saving its new file; a failed delete is ignored and
+                            // leaves a file that loads again at the next start.
+                            try
                             {
-                                File.Delete(credentialPath);
+                                if (File.Exists(credentialPath))
+                                {
+                                    File.Delete(credentialPath);
+                                }
                             }
-                        }
-                        catch
-                        {
+                            catch
+                            {
+                            }
                         }
                         return;
                     }
@@ -159,13 +170,15 @@
                     {
                         try
                         {
-                            DeviceCredentials active;
-                            // Re-read under the lock, because a disconnect may have happened while
-                            // the sync ran.
-                            lock (gate) active = credentials;
-                            await UpgradeAuthorizationAsync(active).ConfigureAwait(false);
+                            // Only the credentials the sync was rejected with are re-authorized,
+                            // and only while they are still linked; after a disconnect or a new
+                            // link there is nothing left to recover.
+                            lock (gate) if (credentials != used) return;
+                            await UpgradeAuthorizationAsync(used).ConfigureAwait(false);
                             lock (gate)
                             {
+                                // A disconnect or new link during the request keeps its status.
+                                if (credentials != used) return;
                                 status = "已连接 · 已恢复上报权限";
                                 lastError = null;
                             }
@@ -175,17 +188,25 @@
                         {
                             lock (gate)
                             {
-                                lastError = upgradeException.Message;
-                                status = "自动恢复上报权限失败";
+                                if (credentials == used)
+                                {
+                                    lastError = upgradeException.Message;
+                                    status = "自动恢复上报权限失败";
+                                }
                             }
                         }
                     }
                     else
                     {
+                        // A failure of credentials that were disconnected or replaced meanwhile is
+                        // not reported over the current state.
                         lock (gate)
                         {
-                            lastError = exception.Message;
-                            status = "自动上报暂不可用";
+                            if (credentials == used)
+                            {
+                                lastError = exception.Message;
+                                status = "自动上报暂不可用";
+                            }
                         }
                     }
                 }
@@ -237,7 +258,8 @@
 
         /// <summary>
         /// Nothing cancels a sync that is already running; it keeps the credentials it read before
-        /// this call, but no longer saves them.
+        /// this call, but no longer saves them, and its failure no longer touches the status, the
+        /// error text or the stored file.
         /// </summary>
         internal void Disconnect()
         {
@@ -341,10 +363,12 @@
                         LastUploadedEventId = 0
                     };
                     // Saved before it is published in memory: if writing fails, the exception
-                    // surfaces as a link failure and the client stays unlinked.
-                    SaveCredentials(saved);
+                    // surfaces as a link failure and the client stays unlinked. Both happen under
+                    // the lock, so a sync still finishing with the previous credentials cannot
+                    // write or delete the file between the save and the switch.
                     lock (gate)
                     {
+                        SaveCredentials(saved);
                         credentials = saved;
                         status = "已登录 · 准备同步";
                         nextHeartbeatAt = DateTime.MinValue;
@@ -356,14 +380,14 @@
         }
 
         /// <summary>
-        /// Uses the credentials reference read at the start. A failing request throws out of the
+        /// Uses the credentials reference Pulse read when it started the sync, so Pulse can tell
+        /// afterwards whether they are still the linked ones. A failing request throws out of the
         /// method, skipping every later step of the round, the status post included.
         /// </summary>
-        private async Task SynchronizeAsync(Func<Dictionary<string, object>> statusFactory, Func<long, int, List<Dictionary<string, object>>> eventsFactory)
-        {
-            DeviceCredentials active;
-            lock (gate) active = credentials;
-            if (active == null) return;
+        private async Task SynchronizeAsync(DeviceCredentials active, Func<Dictionary<string, object>> statusFactory, Func<long, int, List<Dictionary<string, object>>> eventsFactory)
+        {
+            // Nothing is sent if a disconnect or a new link came between Pulse and this point.
+            lock (gate) if (active == null || credentials != active) return;
             // Sent first on every sync with fixed values; if it fails, nothing else is sent that
             // round.
             await PostAsync("/v1/device/consent", new Dictionary<string, object> { ["base"] = true, ["enhanced"] = false }, active.AccessToken).ConfigureAwait(false);
